Changing who is in a crew, or what it works on, goes unnoticed by listeners. Putting one member, work asset or work task into the crew's current list, or taking one out, raises no change notification, and on a new crew the list is null, so a direct add fails. Callers should be able to add or remove a single entry on any of these three associations, have listeners told exactly once when something really changes, and learn whether it did. Lists that callers already hold, the existing properties and the serialized references must stay as they are.

The three list associations on Crew are exposed as plain List properties, and the only place that raises a notification is the setter. The setter for CrewMembers compares the stored list with the new one, and because List does not overload the inequality operator that comparison is by identity. The comment beside it already admits the consequence: adding or removing members inside the current list never reaches RaisePropertyChanged. WorkAssets and WorkTasks have setters of the same shape, so they share the gap.

The second half of the problem is the starting state. The comment on the backing fields says that CrewMembers, WorkAssets and WorkTasks return null on a crew built by the parameterless constructor, until somebody assigns a list. So the most ordinary operation on a crew, putting one person into it, takes a null check, possibly a new list, and then some way of making the setter fire. Each caller has to work that out alone, and forgetting the last step fails silently.

Take a new crew and a member a. Today crew.CrewMembers.Add(a) throws a NullReferenceException, because the getter returns null. If the caller first assigns an empty list, the setter raises CrewMembers once, while the list is still empty, and the Add that follows raises nothing. A listener that redraws on the notification therefore shows an empty crew. Assigning the same list again afterwards does not help, since the identity test sees no difference.

What I want is an add and a remove operation for each of the three associations, named after the entry they handle: AddCrewMember and RemoveCrewMember, and the same pairs for work assets and work tasks. Each returns a bool that says whether the crew changed. With the same new crew, AddCrewMember(a) leaves a list holding only a, raises CrewMembers once with a already in place, and returns true. A second call with a returns false and raises nothing.

The main design choice is whether to alter the stored list in place or to replace it. In place would be shorter, but it would need a second spot that raises notifications, and the field comment promises that the setter is the only one. It would also hand listeners the same list instance as before, and a listener that compares references, as this setter does, would conclude that nothing happened. So I build a new list and assign it through the existing property, which then stores it and notifies in the usual way.

Replacing has another benefit. The setter stores whatever list the caller passes, without copying it, so a caller may still hold that list or may have given it to two crews. Changing it in place would alter the other crew silently. Suppose WorkAssets holds x and y and the caller kept that list. RemoveWorkAsset(x) gives the crew a new list with only y, raises WorkAssets once and returns true, while the kept list still contains x and y.

The cost is that a list fetched before the call goes stale, and a later direct Add to it no longer reaches the crew. That can surprise someone who mixes the two styles, so the comments on the operations say that the list is replaced. Copying on each call also makes adding many entries one by one quadratic. Crews are probably small enough for that not to matter, and a bulk load can still build a list and assign it once, which raises a single notification.

Another option is to switch the properties to a collection type that reports its own changes. I rule that out because the properties are typed as List, and callers assign and read them as such. Changing the type would break them at compile time, and every listener would have to subscribe to a second event. Having the getter create an empty list on first read would cure the null only, and it would blur the difference between an association nobody has filled and one known to be empty.

I also have to decide what counts as already present. List.Contains would use whatever equality the element type defines, and I would have to check whether any of these types overrides it. Two separate objects with equal contents could then block each other. I compare by reference instead, which gives a predictable answer: the same object is not entered twice, and removal takes out exactly the object that was passed. If a caller has assigned a list holding one object twice, one removal drops the first occurrence only.

Null needs a rule as well. Adding null throws an ArgumentNullException that names the parameter of the public method, because a null entry in a crew would only fail later in somebody's loop. Removal does not throw. On an association that has no list it returns false and leaves the property null, so it never turns unset into empty. Removing the last entry does leave an empty list rather than null, since by then the association has been filled.

The copying and searching is the same for all three associations, so it lives in private static generic helpers on Crew. They return the list they were given when there is nothing to change, and the public methods compare that result with the field to decide between returning false and assigning. This keeps the property names where they are now, in the setters, so no new string literals can drift away from a renamed property.

Only the resolved objects are touched. The header says that the reference form and the resolved form hold separate state, and turning an object into an RDFReference needs knowledge of identifiers that this class does not use. The operations therefore leave CrewMembersRef, WorkAssetsRef and WorkTasksRef alone, and the comments say so, because a caller who saves the crew still has to update those. CrewMember keeps its own Crew field for the opposite direction, and that too remains the caller's job.

OldCrew derives from Crew and so gets all six methods without any code of its own, which matters because WorkLocation exposes its crews as a list of OldCrew. I leave the lists that OldCrew declares itself as they are: the need here is the roster and the work of a crew. Its class comment should state that boundary, so nobody assumes the rest behaves alike. The new members are methods, which XmlSerializer does not write, so the serialized form keeps its elements.

Tests should pin down the first add on a new crew, with one notification that carries the right property name and a list that already contains the entry when the handler runs. They should also cover a repeated add, removal of an absent entry, removal when the list is null, and a null argument to each add method. One more should hold on to the old list across an add and a remove and confirm that it is unchanged. Running these for all three associations guards against a method that assigns to the wrong property.

@@ -5,7 +5,9 @@
  * so XmlSerializer never reads or writes it. The two forms hold separate state and neither setter
  * touches the other, so code that loads or saves a crew has to fill and reconcile both. Each
  * resolved setter stores the new value and calls RaisePropertyChanged with the property name only
- * when the value differs under !=.
+ * when the value differs under !=. Crew also has Add and Remove methods for single members, work
+ * assets and work tasks. They replace the resolved list through its setter, so listeners are told,
+ * and they leave the RDFReference form alone.
  */
 namespace CommonGridModelExchangeStandard {
     
@@ -26,7 +28,8 @@
         /// <summary>
         /// The list fields start unset rather than empty: on a crew built by the parameterless
         /// constructor, CrewMembers, WorkAssets and WorkTasks return null until a list is assigned,
-        /// so callers must check for null before adding.
+        /// so callers must check for null before adding to them directly. The Add methods below
+        /// accept an unset list and create one.
         /// </summary>
         private System.Collections.Generic.List<CrewMember> CrewMembersField;
         
@@ -40,6 +43,49 @@
         /// but never the XmlIgnore properties.
         /// </summary>
         public Crew() {
+        }
+
+        /// <summary>
+        /// Returns a copy of current with item appended, or current itself when item is already in
+        /// it. A null current counts as an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ListWith<T>(System.Collections.Generic.List<T> current, T item, string parameterName) where T : class {
+            if ((item == null)) {
+                throw new System.ArgumentNullException(parameterName);
+            }
+            if ((IndexOfSame(current, item) >= 0)) {
+                return current;
+            }
+            System.Collections.Generic.List<T> changed = new System.Collections.Generic.List<T>();
+            if ((current != null)) {
+                changed.AddRange(current);
+            }
+            changed.Add(item);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a copy of current without the first occurrence of item, or current itself, which
+        /// may be null, when item is not in it.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ListWithout<T>(System.Collections.Generic.List<T> current, T item) where T : class {
+            int index = IndexOfSame(current, item);
+            if ((index < 0)) {
+                return current;
+            }
+            System.Collections.Generic.List<T> changed = new System.Collections.Generic.List<T>(current);
+            changed.RemoveAt(index);
+            return changed;
+        }
+
+        /// <summary>
+        /// Searches by identity, so an Equals override on T does not affect the result.
+        /// </summary>
+        private static int IndexOfSame<T>(System.Collections.Generic.List<T> current, T item) where T : class {
+            if ((current == null)) {
+                return -1;
+            }
+            return current.FindIndex(entry => object.ReferenceEquals(entry, item));
         }
         
         /// <summary>
@@ -108,13 +154,41 @@
             set {
                 // List<T> does not overload !=, so this is an identity test. Assigning the same
                 // list instance again raises nothing, and adding or removing members inside the
-                // current list never reaches RaisePropertyChanged.
+                // current list never reaches RaisePropertyChanged. AddCrewMember and
+                // RemoveCrewMember assign a new list here for that reason.
                 if ((this.CrewMembersField != value)) {
                     this.CrewMembersField = value;
                     this.RaisePropertyChanged(this, "CrewMembers");
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces CrewMembers with a list that also holds crewMember and returns true, or returns
+        /// false without notification when it is already there. CrewMembersRef and the member's own
+        /// link to its crew are not updated.
+        /// </summary>
+        public bool AddCrewMember(CrewMember crewMember) {
+            System.Collections.Generic.List<CrewMember> changed = ListWith(this.CrewMembersField, crewMember, "crewMember");
+            if ((changed == this.CrewMembersField)) {
+                return false;
+            }
+            this.CrewMembers = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces CrewMembers with a list that lacks crewMember and returns true, or returns false
+        /// without notification when it is not there. CrewMembersRef is not updated.
+        /// </summary>
+        public bool RemoveCrewMember(CrewMember crewMember) {
+            System.Collections.Generic.List<CrewMember> changed = ListWithout(this.CrewMembersField, crewMember);
+            if ((changed == this.CrewMembersField)) {
+                return false;
+            }
+            this.CrewMembers = changed;
+            return true;
+        }
         
         /// <summary>
         /// This is the crew's side of the link that WorkAsset.CrewRef holds from the asset's side.
@@ -140,6 +214,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces WorkAssets with a list that also holds workAsset and returns true, or returns
+        /// false without notification when it is already there. WorkAssetsRef and the asset's own
+        /// CrewRef are not updated.
+        /// </summary>
+        public bool AddWorkAsset(WorkAsset workAsset) {
+            System.Collections.Generic.List<WorkAsset> changed = ListWith(this.WorkAssetsField, workAsset, "workAsset");
+            if ((changed == this.WorkAssetsField)) {
+                return false;
+            }
+            this.WorkAssets = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces WorkAssets with a list that lacks workAsset and returns true, or returns false
+        /// without notification when it is not there. WorkAssetsRef is not updated.
+        /// </summary>
+        public bool RemoveWorkAsset(WorkAsset workAsset) {
+            System.Collections.Generic.List<WorkAsset> changed = ListWithout(this.WorkAssetsField, workAsset);
+            if ((changed == this.WorkAssetsField)) {
+                return false;
+            }
+            this.WorkAssets = changed;
+            return true;
+        }
         
         /// <summary>
         /// This serializes as Crew.WorkTasks. SwitchingPlan keeps its own unrelated WorkTasks list
@@ -164,12 +265,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces WorkTasks with a list that also holds workTask and returns true, or returns
+        /// false without notification when it is already there. WorkTasksRef is not updated.
+        /// </summary>
+        public bool AddWorkTask(WorkTask workTask) {
+            System.Collections.Generic.List<WorkTask> changed = ListWith(this.WorkTasksField, workTask, "workTask");
+            if ((changed == this.WorkTasksField)) {
+                return false;
+            }
+            this.WorkTasks = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces WorkTasks with a list that lacks workTask and returns true, or returns false
+        /// without notification when it is not there. WorkTasksRef is not updated.
+        /// </summary>
+        public bool RemoveWorkTask(WorkTask workTask) {
+            System.Collections.Generic.List<WorkTask> changed = ListWithout(this.WorkTasksField, workTask);
+            if ((changed == this.WorkTasksField)) {
+                return false;
+            }
+            this.WorkTasks = changed;
+            return true;
+        }
     }
 
     /// <summary>
     /// OldCrew keeps every Crew member, so it serializes the inherited Crew.* elements as well as
     /// its own OldCrew.* ones. Organisation.Crews is typed to this subclass, so only OldCrew
-    /// instances can be placed there.
+    /// instances can be placed there. The Add and Remove methods of Crew are inherited and cover
+    /// only the lists declared on Crew; the lists declared here change by assigning a new list.
     /// </summary>
     [System.SerializableAttribute()]
     public class OldCrew : Crew
